A class derived from BigSimulation has no way to give the simulation its input data. MagazynView, StanMiejsca, OgraniczeniePartiiID and OgraniczenieMiejscaMagazynowego can only be set privately, and OperacjeWToku is always null, so ExecuteCalculation cannot rely on any of them. I want a derived simulation to be able to supply the view, the provider and the in-progress operations when it is created, with the two limits as an optional extra. A view or provider of an unsupported type, or a missing one, must fail at once with a BigSimulationException instead of vanishing silently. Simulations created without input data must behave as they do now.

BigSimulation exposes everything a calculation needs as properties, but offers derived classes no means of filling most of them. MagazynView, StanMiejsca and both limits have private setters, and a private setter is out of reach even for the subclass that implements ExecuteCalculation. The only constructor takes no arguments and does nothing except build OutputOrders from _simctx.

OperacjeWToku is the worst case. Its backing field is readonly and nothing assigns it, so the property returns null for every simulation, and the class summary openly says so. Because the field is readonly, only a constructor of this very class can ever give it a value. That settles most of the design: the input has to arrive at construction time, through this class.

I considered making the setters protected instead. That would open four of the five values, but not the operations unless the field also lost its readonly, and a subclass could then swap the view halfway through a calculation. It would also expose the two setters as they are, and they are poor entry points. The MagazynView setter uses an as cast, so a view of another type turns into null. The StanMiejsca setter skips a provider of another type and keeps whatever was there before. In neither case does the subclass learn that its input was lost.

So I add two protected constructors. The first takes the view, the provider and the in-progress operations. The second takes the same three plus the two limits and chains to the first, so the checks live in one place. The first chains to the parameterless constructor, which means OutputOrders is built from the same _simctx, in the same way as today, before any input is stored. Protected is enough, since the class is abstract and only subclasses can call its constructors anyway.

Both type checks run before anything is stored. Suppose a subclass has a view that implements IMagazynView but is not a MagazynViewWithCtx. Under the present lines, the best it can do is reach the private setter by some detour, after which MagazynView reads back as null and the failure surfaces later, probably as a null reference inside the calculation. With the new constructor the same view raises a BigSimulationException saying "Widok magazynu musi byc typu MagazynViewWithCtx!". A provider of the wrong type gets the matching message about StanMiejscaProvider. I use the existing exception type because it is already the one simulation code throws for its own errors.

With good input, take a MagazynViewWithCtx, a StanMiejscaProvider and some operations object. Today OperacjeWToku gives null whatever the subclass does. Afterwards it gives back that very object, and MagazynView and StanMiejsca return the view and the provider that were passed. If the longer constructor also receives a limit for OgraniczeniePartiiID and null for the place, the first property returns that limit and the second returns null.

Null needs a decision for each argument. An is test is false for null, so a null view or provider is refused just like one of the wrong type, which is right because a subclass choosing this constructor is promising input data. The operations may be null: that is what every simulation has now, so calculations presumably cope with it already. The limits are nullable types, and null there simply means no limit. The base class only carries the limits; honouring them stays the job of ExecuteCalculation, and I say so in the documentation.

The parameterless constructor and both setters stay exactly as they are. Tests set StanMiejsca and MagazynView by reflection on the property names, on a simulation derived without any constructor arguments, and that keeps working because neither the names nor the setters change. I also leave GeneratorNumerowObcych out of the new constructors: its setter is already public, so nothing blocks a caller there. The summary claiming that the operations always stay null becomes false and has to be rewritten, and the header and the property comments should mention the new route.

Tests should pin down five things: valid input comes back through all three properties, both limits come back through the longer constructor, a null or foreign view throws, a null or foreign provider throws, and null operations are accepted. One more should confirm that a simulation built without arguments still has null operations and null limits. The foreign cases need small stand-in classes implementing only the interfaces, since those are the inputs that the setters lose quietly.

@@ -3,7 +3,9 @@
  * instance and passed to the OutputOrders built in the constructor. The interface properties read
  * and write the warehouse view, the place-state provider and the number generator through that
  * same context. InputOrders is created on its own and gets no context here. Derived classes supply
- * ExecuteCalculation and may override OnPreCalculation, which does nothing by default.
+ * ExecuteCalculation and may override OnPreCalculation, which does nothing by default. They can
+ * hand their input data to one of the protected constructors, which check it and store it; the
+ * parameterless constructor takes no input data.
  */
 using System;
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Magazyn;
@@ -18,8 +20,8 @@
 namespace Zalledor.Data.Scripts.Interfaces.BigSimulation
 {
    /// <summary>
-   /// Base class for a simulation run. The in-progress operations are never assigned here and
-   /// stay null.
+   /// Base class for a simulation run. The in-progress operations and the limits can only be given
+   /// through the protected constructors; with the parameterless constructor they stay null.
    /// </summary>
    public abstract class BigSimulation : IBigSimulationCalculator
    {
@@ -31,6 +33,38 @@
       public BigSimulation()
       {
          _outputOrders = new OutputOrders( _simctx );
+      }
+
+      /// <summary>
+      /// Creates a simulation that already has its input data. The types are checked here, because
+      /// the property setters would lose an unsupported view or provider silently.
+      /// </summary>
+      /// <param name="magazynView">Warehouse view, has to be a MagazynViewWithCtx.</param>
+      /// <param name="stanMiejsca">Place-state provider, has to be a StanMiejscaProvider.</param>
+      /// <param name="operacjeWToku">In-progress operations, may be null.</param>
+      /// <exception cref="BigSimulationException">The view or the provider is null or of another type.</exception>
+      protected BigSimulation( IMagazynView magazynView, IStanMiejscaProvider stanMiejsca, IOperacjeWToku operacjeWToku )
+         : this()
+      {
+         if ( !( magazynView is MagazynViewWithCtx ) )
+            throw new BigSimulationException( "Widok magazynu musi byc typu MagazynViewWithCtx!" );
+         if ( !( stanMiejsca is StanMiejscaProvider ) )
+            throw new BigSimulationException( "Dostawca stanu miejsc musi byc typu StanMiejscaProvider!" );
+         MagazynView = magazynView;
+         StanMiejsca = stanMiejsca;
+         _operacjeWToku = operacjeWToku;
+      }
+
+      /// <summary>
+      /// Takes the same input data with the same checks, and also the limits of the run. A null
+      /// limit means no limit. ExecuteCalculation is responsible for honouring them.
+      /// </summary>
+      protected BigSimulation( IMagazynView magazynView, IStanMiejscaProvider stanMiejsca, IOperacjeWToku operacjeWToku,
+         PartiaObjectID? ograniczeniePartiiID, AllarenObjectID? ograniczenieMiejscaMagazynowego )
+         : this( magazynView, stanMiejsca, operacjeWToku )
+      {
+         OgraniczeniePartiiID = ograniczeniePartiiID;
+         OgraniczenieMiejscaMagazynowego = ograniczenieMiejscaMagazynowego;
       }
 
       private readonly InputOrders _inputOrders = new InputOrders();
@@ -46,7 +80,8 @@
       public IMagazynView MagazynView { get { return _simctx.MagazynView; } private set { _simctx.MagazynView = value as MagazynViewWithCtx; } }
       /// <summary>
       /// Unlike MagazynView, a provider that is not a StanMiejscaProvider is ignored and the
-      /// previous one is kept.
+      /// previous one is kept. The protected constructors check both types before they use these
+      /// setters, so input data given there is never lost this way.
       /// </summary>
       public IStanMiejscaProvider StanMiejsca { get { return _simctx.StanMiejsca; } private set { if ( value is StanMiejscaProvider ) _simctx.StanMiejsca = value as StanMiejscaProvider; } }
       /// <summary>
@@ -55,7 +90,13 @@
       /// </summary>
       public INumerObcyGenerator GeneratorNumerowObcych { set { _simctx.NumerObcyGenerator = value; } }
       private readonly IOperacjeWToku _operacjeWToku;
+      /// <summary>
+      /// Null unless a protected constructor was given the operations.
+      /// </summary>
       public IOperacjeWToku OperacjeWToku { get { return _operacjeWToku; } }
+      /// <summary>
+      /// Like OgraniczenieMiejscaMagazynowego, null when the run has no such limit.
+      /// </summary>
       public PartiaObjectID? OgraniczeniePartiiID { get; private set; }
       public AllarenObjectID? OgraniczenieMiejscaMagazynowego { get; private set; }
       public virtual void OnPreCalculation() { }
